The plant documentation PDF always lists everything: steps, zones, drivers, parameters and CMZ for every sequence, and parameters and CMZ for the plant and each hardware zone. Someone who only needs a step overview has to search for it between long parameter tables.

Callers should be able to choose which of these five kinds of content the plant export lists. Kinds left out disappear together with their captions. The plant, zone and sequence structure and the page headers stay, even where a section has nothing left to list. Exports that make no choice must come out as they do today.

ExportToPdf on BridelorCreatorPlant takes the document and the margins and nothing else. What goes into a section is fixed in the method: the plant and each hardware zone get ParameterLines followed by CmzLines, and each sequence gets steps, zones, drivers, parameters and CMZ in that order. A caller has no way to say that only part of this is of interest, so the only way to get a shorter document today is to change the code.

The captions make this more noticeable. "Steps:" is the first element of the list initializer, "Zones:" and "Drivers:" are separate Add calls, and the other two come from the helpers, each of which concatenates its entries to a caption. None of them depends on whether there are entries. Take a sequence with one step, ID 1, name Clamp and HMI text Clamp part, and nothing else. It yields six lines: "Steps:", the step line, "Zones:", "Drivers:", "Parameters:" and "CMZ:". Dropping empty captions would shorten that, but it would change every existing document that has an empty list and still not help a plant with long parameter lists. What is missing is a choice, so I leave empty lists alone.

I model the choice as a flags enum with one value per kind of content, plus None and All. The five kinds are exactly the captions the sections already print, so the option needs no new vocabulary. Five bool parameters would also work, but a call with a row of true and false is hard to read, and every later kind would lengthen the signature. A predicate over finished lines would be worse still, because it would have to recognise content by its text.

The selection becomes a third, optional parameter of ExportToPdf with All as its default. A call that passes only the document and the margins still compiles and selects everything. The one thing to check is whether some code passes ExportToPdf as a delegate, since an optional parameter does not help there. The method is probably called directly from the export code of the main window, but that still has to be confirmed. Assemblies built against the old signature need a rebuild, which is normal when the projects are built together.

The decision itself belongs in one place. With five kinds used at three levels, an if around each block would scatter the same test and make it easy to print a caption without its entries. I therefore want a single helper that receives the selection, the kind, the caption and the entries, and returns either the caption followed by the entries or nothing at all. ParameterLines and CmzLines go through it, and so do steps, zones and drivers. An empty but selected list still gives its caption, because the helper looks only at the selection and never at the number of entries.

Leaving content out creates a case that cannot arise now: a section without any lines. If only steps are selected, the plant section and every hardware zone section have nothing to list, since they only ever hold parameters and CMZ. I do not want to rely on what DrawTextPages does with an empty sequence, because it may well draw no page, and then the header and the target of the tree node would be gone. Section therefore hands over one empty line when it receives none. The settings section already contains an empty line between its two groups, so such a line is ordinary input for the drawing code.

I considered dropping the nodes of empty sections instead. That would lift sequences out of their zone or leave zone nodes without pages, and the tree would change shape with the selection. Keeping plant, zones and sequences in place means that a reader finds Plant\Zone1\Seq1 in the same spot whichever content was chosen.

With the example sequence and only steps selected, the section becomes two lines, "Steps:" and the line for step 1, under the same header as before. The plant section for that selection goes from at least "Parameters:" and "CMZ:" to one empty line under the plant name. With All, the sequence gives the same six lines in the same order as now, and the empty line never appears, because each section then has at least two captions.

The settings section stays out of this. It is a short, fixed overview with none of the five kinds in it, so the selection would mean nothing there. The comments that describe what a plant or sequence section lists do need to say that this now depends on the selection, and so does the summary at the top of the file.

A test should pin down three things. An export without a selection has to match one with All, page for page. A selection of steps only should still give one child per hardware zone and one per sequence, with the same group names. And None should produce a tree of the same shape in which every node still has a page. The line texts are harder to read back from a PDF, so comparing tree shape and page counts is probably the practical level.

@@ -2,13 +2,27 @@
  * Writes the documentation PDF sections for the project settings and the plant. Each section is a
  * list of text lines that BridelorPdf.DrawTextPages draws on pages, wrapped in a
  * DocumentHirarchyTree node with a group name. The plant node holds one child per hardware zone,
- * and each zone node holds one child per sequence. Page headers are backslash-joined paths, e.g.
+ * and each zone node holds one child per sequence. The caller can select which content the plant
+ * sections list; the tree stays the same. Page headers are backslash-joined paths, e.g.
  * Plant\Zone1\Seq1.
  */
 using PdfSharpCore.Pdf;
 
 namespace Bridelor.Core
 {
+    /// <summary>The kinds of content that the sections of the plant documentation can list.</summary>
+    [Flags]
+    public enum PlantDocumentationContent
+    {
+        None = 0,
+        Steps = 1,
+        Zones = 2,
+        Drivers = 4,
+        Parameters = 8,
+        Cmz = 16,
+        All = Steps | Zones | Drivers | Parameters | Cmz,
+    }
+
     public partial class BridelorCreatorProjectSettings
     {
         /// <summary>Writes the project settings section of the documentation.</summary>
@@ -38,30 +52,36 @@
 
     public partial class BridelorCreatorPlant
     {
-        /// <summary>Writes the plant section of the documentation: the plant, then each hardware zone and its sequences.</summary>
-        public DocumentHirarchyTree ExportToPdf(PdfDocument document, int[] margins)
+        /// <summary>
+        /// Writes the plant section of the documentation: the plant, then each hardware zone and its
+        /// sequences. Content that is not selected is left out together with its caption; the
+        /// sections themselves are always written.
+        /// </summary>
+        public DocumentHirarchyTree ExportToPdf(PdfDocument document, int[] margins, PlantDocumentationContent content = PlantDocumentationContent.All)
         {
-            // The plant's own section lists its parameters, then every CMZ in AllTcmz, with the
-            // plant name as header.
-            var plantNode = Section(document, margins, Name, Name, ParameterLines(Parameters).Concat(CmzLines(AllTcmz)));
+            // The plant's own section lists its parameters, then every CMZ in AllTcmz, as far as
+            // they are selected, with the plant name as header.
+            var plantNode = Section(document, margins, Name, Name, ParameterLines(Parameters, content).Concat(CmzLines(AllTcmz, content)));
             foreach (var hwZone in HwZones)
             {
                 // Header path of the hardware zone and base path of its sequences, e.g.
                 // Plant\Zone1.
                 var path = $"{Name}\\{hwZone.Name}";
-                var hwZoneNode = Section(document, margins, hwZone.Name, path, ParameterLines(hwZone.Parameters).Concat(CmzLines(hwZone.AllTcmz)));
+                var hwZoneNode = Section(document, margins, hwZone.Name, path, ParameterLines(hwZone.Parameters, content).Concat(CmzLines(hwZone.AllTcmz, content)));
                 foreach (var sequence in hwZone.Sequences)
                 {
                     // A sequence section lists steps, zones and drivers under their captions, then
-                    // its parameters and CMZ; each entry line is indented by two spaces.
-                    var lines = new List<string> { "Steps:" };
-                    lines.AddRange(sequence.Steps.Select(s => $"  {s.ID}  {s.Name}  {s.HmiDisplayText}"));
-                    lines.Add("Zones:");
-                    lines.AddRange(sequence.Zones.Select(z => $"  {z.ZoneValueIndex}  {z.Name}  {z.VirtualInput}  {z.VirtualOutput}"));
-                    lines.Add("Drivers:");
-                    lines.AddRange(sequence.Drivers.Select(d => $"  {d.FriendlyName} ({d.Name})"));
-                    lines.AddRange(ParameterLines(sequence.Parameters));
-                    lines.AddRange(CmzLines(sequence.CMZ));
+                    // its parameters and CMZ, each only if selected; each entry line is indented by
+                    // two spaces.
+                    var lines = new List<string>();
+                    lines.AddRange(CaptionedLines(content, PlantDocumentationContent.Steps, "Steps:",
+                        sequence.Steps.Select(s => $"  {s.ID}  {s.Name}  {s.HmiDisplayText}")));
+                    lines.AddRange(CaptionedLines(content, PlantDocumentationContent.Zones, "Zones:",
+                        sequence.Zones.Select(z => $"  {z.ZoneValueIndex}  {z.Name}  {z.VirtualInput}  {z.VirtualOutput}")));
+                    lines.AddRange(CaptionedLines(content, PlantDocumentationContent.Drivers, "Drivers:",
+                        sequence.Drivers.Select(d => $"  {d.FriendlyName} ({d.Name})")));
+                    lines.AddRange(ParameterLines(sequence.Parameters, content));
+                    lines.AddRange(CmzLines(sequence.CMZ, content));
                     hwZoneNode.Children.Add(Section(document, margins, sequence.Name, $"{path}\\{sequence.Name}", lines));
                 }
 
@@ -78,19 +98,28 @@
         /// the pages in a tree node named after the item.
         /// </summary>
         private static DocumentHirarchyTree Section(PdfDocument document, int[] margins, string name, string path, IEnumerable<string> lines) =>
-            new(BridelorPdf.DrawTextPages(document, new DocInfo(margins) { HeaderText = path }, lines)) { GroupName = name };
+            // A section without selected content gets one empty line, so that it still has a page
+            // with its header.
+            new(BridelorPdf.DrawTextPages(document, new DocInfo(margins) { HeaderText = path }, lines.DefaultIfEmpty(string.Empty))) { GroupName = name };
 
         /// <summary>
-        /// The caption comes first, so an empty list still yields the "Parameters:" line; each
-        /// entry gives the number, name, variable, data type, initial value and unit.
+        /// The caption followed by the entries if the kind is selected, otherwise no lines. An
+        /// empty list of a selected kind still yields the caption.
         /// </summary>
-        private static IEnumerable<string> ParameterLines(IEnumerable<BridelorCreatorParameter> parameters) =>
-            new[] { "Parameters:" }.Concat(parameters.Select(p => $"  {p.Number}  {p.Name}  {p.VariableName}  {p.TwinCatDataType}  {p.InitialValue} {p.Unit}"));
+        private static IEnumerable<string> CaptionedLines(PlantDocumentationContent content, PlantDocumentationContent kind, string caption, IEnumerable<string> entries) =>
+            content.HasFlag(kind) ? entries.Prepend(caption) : Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Each entry gives the number, name, variable, data type, initial value and unit.
+        /// </summary>
+        private static IEnumerable<string> ParameterLines(IEnumerable<BridelorCreatorParameter> parameters, PlantDocumentationContent content) =>
+            CaptionedLines(content, PlantDocumentationContent.Parameters, "Parameters:",
+                parameters.Select(p => $"  {p.Number}  {p.Name}  {p.VariableName}  {p.TwinCatDataType}  {p.InitialValue} {p.Unit}"));
 
         /// <summary>
         /// Same layout for CMZ: the caption, then the id, variable name and HMI text of each CMZ.
         /// </summary>
-        private static IEnumerable<string> CmzLines(IEnumerable<BridelorCreatorCMZ> cmzs) =>
-            new[] { "CMZ:" }.Concat(cmzs.Select(c => $"  {c.ID}  {c.VariableName}  {c.HmiText}"));
+        private static IEnumerable<string> CmzLines(IEnumerable<BridelorCreatorCMZ> cmzs, PlantDocumentationContent content) =>
+            CaptionedLines(content, PlantDocumentationContent.Cmz, "CMZ:", cmzs.Select(c => $"  {c.ID}  {c.VariableName}  {c.HmiText}"));
     }
 }
